The memory number dialog always opens with memory 1 selected, whichever memory the operator worked with last. Storing to or recalling from any other slot therefore takes an extra trip through the drop-down, every time. Callers should be able to say which memory number is selected when the dialog opens, so the screen can offer the slot that makes sense, such as the one last stored or recalled. Existing callers that pass only the operation type must behave exactly as today. A number outside the offered range should quietly fall back to the first entry rather than fail.

Today the Load handler fills the combo box with boxed ints from 1 up to DataRemote.DataRemoteMgr.MemoryNoMax, sets the title, and ends with Cmb_ArbAddr.SelectedIndex = 0. Setting that index raises SelectedIndexChanged, and the handler unboxes the selected item into m_nMemoryNo. So before the user does anything, MemoryNo is 1. Nothing the caller passes can change that. The only constructor takes the operation type, and the starting selection is a literal zero.

For remote store and recall this is awkward. An operator who keeps working with one slot, say memory 3, must reopen the drop-down and pick it again on every call. The remote screen builds a fresh dialog with a using block for each Store and each Recall and reads MemoryNo afterwards. It already writes that value into m_pRmtData.OpeAddr for a store, so it probably knows a sensible starting slot to offer. It just has no way to hand it over.

I want the caller to be able to pass an initial memory number alongside the type. I will add a second constructor that takes the type and the number and chains to the existing one with : this(type). Then InitializeComponent and the m_Type assignment stay in one place. The existing one-argument constructor keeps its signature and gets a default initial number of 1 through a new field, m_nInitialMemoryNo. That matches what index 0 selects today, so both current call sites compile and behave as before.

I also considered a settable property that callers assign before ShowDialog. The dialog's existing pattern is to fix its inputs in the constructor: m_Type is set there and read in Load and in Btn_OK_Click. A constructor parameter follows that pattern and cannot be forgotten between construction and showing, so I prefer it. Another idea is a static "last used" number kept inside the dialog. That would quietly change what existing callers get, and it would make the dialog own state that belongs to the screen, so I rule it out.

The number has to become a list index. Because the items are boxed ints, Cmb_ArbAddr.Items.IndexOf(m_nInitialMemoryNo) finds the entry by value: the boxed argument's Equals compares the int values. This is more robust than computing number minus one. It stays correct if the list ever stops starting at 1 or gains gaps, and it needs no separate range check against MemoryNoMax. I will put this lookup in a small private helper next to the selection handler, so Load still reads as "fill, title, select".

If IndexOf returns -1, the helper falls back to index 0. That covers 0, negative numbers and anything above MemoryNoMax. The fallback keeps today's behaviour of landing on the first entry, and it means a stale or out-of-range value from the caller never throws or leaves the combo box without a selection. I am deliberately not adding an exception for bad input. A dialog that offers a choice should degrade to a usable default rather than refuse to open.

The selection still goes through SelectedIndex, so SelectedIndexChanged still fires and still stores the unboxed item in m_nMemoryNo. MemoryNo therefore reports the preselected number even if the user presses OK at once. For a non-zero index this holds just as it does for index 0, because the freshly filled combo box starts at -1 and any assignment is a change. The comment above the selection line currently says index 0 stores 1 as the default. That will become false, so I will reword it to describe the initial number and its fallback.

The unsupported-type path is untouched. Load still calls Close and returns before adding items or selecting anything, so MemoryNo stays -1 whatever initial number was passed. The property's comment about -1 remains true. One edge case is also left alone: if MemoryNoMax were below 1, the list would be empty and IndexOf would return -1. The helper would then return 0, and assigning SelectedIndex = 0 would fail exactly as today's literal assignment does. I am not changing that behaviour as part of this feature.

Here are some examples, using the three-entry list that the Load comment itself describes when MemoryNoMax is 3. Today, new DlgMemOperation(EnumRmtOpeCmd.Recall) shows 1, 2, 3 with 1 selected, and MemoryNo is 1 if the user just presses OK. With the new constructor, new DlgMemOperation(EnumRmtOpeCmd.Recall, 3) shows the same list. IndexOf(3) gives 2, entry 3 is selected, and MemoryNo is 3 on an immediate OK. Passing 5 or 0 instead makes IndexOf return -1, so the helper picks index 0 and MemoryNo is 1, exactly today's result.

Btn_OK_Click compares m_nMemoryNo against a start number of 1 for Store and 0 otherwise. Any preselected value comes from the list, so it is at least 1 and that check is unaffected. The OK and Cancel buttons still close through their DialogResult values. Nothing about how callers read the result changes.

Several comments need updating to stay truthful. The file header says the first entry is selected and m_nMemoryNo holds 1 before the user touches anything. I will rewrite that sentence to say the entry matching the caller's initial number is selected, with the first entry as fallback. I will also add a line to the class summary noting that the initial number can be specified. The new constructor and field get summaries in the file's mixed Japanese and English style.

A test should pin down the following. The one-argument constructor still yields MemoryNo 1 after Load for Store and for Recall. The two-argument constructor with an in-range number yields that number for both types. Out-of-range values on either side yield 1. An unsupported type still yields -1 regardless of the initial number.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that asks for a memory number for a store or recall operation. The constructor
  * records the operation type. On load, the combo box is filled with the numbers 1 through
- * DataRemoteMgr.MemoryNoMax and the first entry is selected. That selection raises the selection
- * handler, so m_nMemoryNo holds 1 before the user touches anything. The OK and Cancel buttons
+ * DataRemoteMgr.MemoryNoMax and the entry matching the caller's initial memory number is selected,
+ * falling back to the first entry when that number is not in the list (the one-argument
+ * constructor asks for 1). That selection raises the selection handler, so m_nMemoryNo holds the
+ * preselected number before the user touches anything. The OK and Cancel buttons
  * carry DialogResult values that close the dialog, and callers read the choice afterwards through
  * MemoryNo. Any type other than Store or Recall makes the form close during load.
  */
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// Store/RECALL先のメモリ番号を指定するダイアログ
+    /// 初期選択するメモリ番号をコンストラクタで指定できる
     /// フォームロード時にコンボボックスにメモリ番号を反映する
     /// </summary>
     public class DlgMemOperation : Form
@@ -27,6 +30,12 @@
 
         // メモリ番号
         private int m_nMemoryNo = -1;
+        /// <summary>
+        /// 初期選択するメモリ番号
+        /// Memory number to preselect on Load; a number missing from the list falls back to the
+        /// first entry.
+        /// </summary>
+        private int m_nInitialMemoryNo = 1;
         /// <summary>
         /// Operation type fixed by the constructor; only Store and Recall keep the dialog open past
         /// Load.
@@ -143,6 +152,18 @@
         }
 
         /// <summary>
+        /// コンストラクタ（初期選択するメモリ番号を指定）
+        /// </summary>
+        /// <param name="type">操作種別</param>
+        /// <param name="initialMemoryNo">初期選択するメモリ番号</param>
+        public DlgMemOperation(DataCommon.EnumRmtOpeCmd type, int initialMemoryNo)
+            : this(type)
+        {
+            // Read in Load together with m_Type; an out-of-range number selects the first entry.
+            m_nInitialMemoryNo = initialMemoryNo;
+        }
+
+        /// <summary>
         /// フォームロード時にコンボボックスにメモリ番号を反映する
         /// </summary>
         private void DlgMemOperation_Load(object sender, EventArgs e)
@@ -175,9 +196,9 @@
             // The title comes from the display text for the operation type.
             this.Text = DataCommon.EnumTextMgr.GetDispText(m_Type);
 
-            // Selecting index 0 raises SelectedIndexChanged, which stores 1 as the default memory
-            // number.
-            Cmb_ArbAddr.SelectedIndex = 0;
+            // Selecting the initial entry raises SelectedIndexChanged, which stores the initial
+            // memory number, or 1 when the initial number is not in the list.
+            Cmb_ArbAddr.SelectedIndex = GetInitialIndex();
         }
 
         /// <summary>
@@ -210,5 +231,20 @@
             // rather than the list index.
             m_nMemoryNo = (int)Cmb_ArbAddr.SelectedItem;
         }
+
+        /// <summary>
+        /// 初期選択するコンボボックスのインデックスを取得
+        /// </summary>
+        private int GetInitialIndex()
+        {
+            // Items are boxed ints, so IndexOf matches the initial memory number by value.
+            int nIndex = Cmb_ArbAddr.Items.IndexOf(m_nInitialMemoryNo);
+            if (nIndex < 0)
+            {
+                // 範囲外のメモリ番号は先頭を選択する
+                nIndex = 0;
+            }
+            return nIndex;
+        }
     }
 }
